The unlocked look of a bottom-panel menu button is set up in two separate places, as two copies of the same three material assignments. If one copy changes, a button that is unlocked after a lock can end up looking different from a freshly set-up one. There should be a single definition of the unlocked look.

`InitialSetup` gives `buttonNormalBG`, `buttonPressedBGtop` and `buttonPressedBGbottom` the `PanelBottom`, `PanelBottomButtonTop` and `PanelBottomButtonColors` global materials, and gives `buttonIconBG` `IconColors`. The unlocked branch of `RefreshIconBg` repeats the same three background assignments word for word. A comment there even says they must match what `InitialSetup` assigns. That agreement rests only on the comment. If someone retunes the unlocked panel material in one method and forgets the other, a button that goes from locked to unlocked will no longer look like one that was only initialised.

I want to move the three background assignments into one private method and call it from both places. The icon material stays outside it on purpose. `InitialSetup` still sets `IconColors` directly. In `RefreshIconBg` the icon material is chosen from `isNormalActive` before the lock check, and the unlocked branch must keep that choice. If the helper also set the icon, it would overwrite `IconClickedColors` for an inactive button. The locked branch uses different materials and a different sprite, so I leave it as it is. Sharing code there would need parameters and would make things less clear.

Behaviour should not change. The order of the assignments in `InitialSetup` stays the same, with the three backgrounds first and then the icon, and they write separate images, so the order would not matter anyway. Take `RefreshIconBg(false, false)`. Today the icon gets `IconClickedColors`, the normal background gets `enabledNormalSprite` and `PanelBottom`, and top and bottom get `PanelBottomButtonTop` and `PanelBottomButtonColors`. The new code gives the same result, because the helper does not touch `buttonIconBG`. `RefreshIconBg(true, true)`, which the bookmark button calls, takes the locked branch, and that branch is unchanged. A test should check that after `InitialSetup` and after `RefreshIconBg(x, false)` the three background images hold the same materials, and that the icon material still follows `isNormalActive`.

The comment in the unlocked branch needs rewording. It should now point at the shared helper, not at assignments that have to be kept in step by hand. The public signatures stay as they are, so callers are not affected.

@@ -27,14 +27,22 @@
 
     public override void InitialSetup()
     {
+        ApplyUnlockedBackgroundMaterials();
+        buttonIconBG.material =
+            MaterialsFactory.Instance.GetGlobalMaterial(GlobalMaterialType.IconColors);
+    }
+
+    /// <summary>
+    /// Background materials of an unlocked button; the icon material is left untouched.
+    /// </summary>
+    private void ApplyUnlockedBackgroundMaterials()
+    {
         buttonNormalBG.material =
             MaterialsFactory.Instance.GetGlobalMaterial(GlobalMaterialType.PanelBottom);
         buttonPressedBGtop.material =
             MaterialsFactory.Instance.GetGlobalMaterial(GlobalMaterialType.PanelBottomButtonTop);
         buttonPressedBGbottom.material =
             MaterialsFactory.Instance.GetGlobalMaterial(GlobalMaterialType.PanelBottomButtonColors);
-        buttonIconBG.material =
-            MaterialsFactory.Instance.GetGlobalMaterial(GlobalMaterialType.IconColors);
     }
 
     public override void RefreshTheme(UITheme theme)
@@ -72,14 +80,9 @@
         {
             buttonIconBG.enabled = true;
             buttonNormalBG.sprite = enabledNormalSprite;
-            // These are the same materials InitialSetup assigns, so unlocking after a lock returns
+            // InitialSetup applies the same background materials, so unlocking after a lock returns
             // the button to its initial look while keeping the icon material chosen above.
-            buttonNormalBG.material =
-                MaterialsFactory.Instance.GetGlobalMaterial(GlobalMaterialType.PanelBottom);
-            buttonPressedBGtop.material =
-                MaterialsFactory.Instance.GetGlobalMaterial(GlobalMaterialType.PanelBottomButtonTop);
-            buttonPressedBGbottom.material =
-                MaterialsFactory.Instance.GetGlobalMaterial(GlobalMaterialType.PanelBottomButtonColors);
+            ApplyUnlockedBackgroundMaterials();
         }
 
         // The shine is visible only on unlocked buttons.
